GetDataFolderNameAddedSuffix spells out the whole name layout twice, once for each value of withoutExtension, so a later change to the naming can reach one form and miss the other. State the shared part once, and keep every returned name exactly as it is today.

GetDataFolderNameAddedSuffix works out fileName and dataFolderName, then creates a StringBuilder and branches on withoutExtension. Each branch makes a single AppendFormat call, and both calls begin with the same three pieces: the file name, an underscore and the folder name. The only real difference is that the second branch goes on with a dot and DataFolderExtension. To see that, a reader has to compare a three-slot format string with a five-slot one, and anyone changing the separator has to do it twice.

I build the common name once by concatenation and append the dot and extension only when withoutExtension is false. Keeping the StringBuilder and moving the shared AppendFormat above the condition would also remove the repetition, but a builder and numbered placeholders are a lot of machinery for a handful of short strings. With the builder gone, the System.Text import probably has no purpose left, so I drop it too; a compile has to confirm that nothing else in the file relies on it.

The results must not move. Sample import calls this method with false to build target names, so a changed character there would change the names it collects. For C:\data\Run1.D\x.csv, fileName is x and dataFolderName is Run1. With true, the present code gives x_Run1, and so does the new code. With false, both give x_Run1, then a dot, then the value of DataFolderExtension.

The edge cases hold as well. For a bare x.csv the folder name is empty, and with true both versions give x_ with the trailing underscore. A null path leaves fileName null; AppendFormat writes null as nothing and string concatenation treats it the same way, so the result is still a lone underscore when the extension is left out. A test should pin both flag values for a path inside a data folder, plus the bare file name.

@@ -6,7 +6,6 @@
 using System;
 using System.Data;
 using System.Diagnostics;
-using System.Text;
 using Agilent.MassMelvavelmetry.Icpms;
 using System.Linq;
 
@@ -180,17 +179,13 @@
             string fileFolder = Path.GetDirectoryName(fullPath);
             string dataFolderName = null != fileFolder ? Path.GetFileNameWithoutExtension(fileFolder) : string.Empty;
             string fileName = Path.GetFileNameWithoutExtension(fullPath);
-            StringBuilder result = new StringBuilder();
-            if (withoutExtension)
-            {
-                result.AppendFormat("{0}{1}{2}", fileName, '_', dataFolderName);
-            }
-            else
-            {
-                result.AppendFormat("{0}{1}{2}{3}{4}", fileName, '_', dataFolderName, ".", DataFolderExtension);
-            }
-
-            return result.ToString();
+            string suffixedName = fileName + "_" + dataFolderName;
+            if (!withoutExtension)
+            {
+                suffixedName += "." + DataFolderExtension;
+            }
+
+            return suffixedName;
         }
 
         /// <summary>
